Looking up Workshop details handles one published file at a time. Every mod costs its own request object and its own Steam query, even though a details query can carry many ids, so a player with a long subscription list pays for dozens of separate round trips. I want one request to accept a whole set of ids. Each distinct id should be reported exactly once with its own result, including ids Steam returns nothing for, followed by one overall completion. Sets larger than a Steam results page must work. Single-file lookups must behave as they do now.

The request is built around one id. MakeDetailsRequest hands CreateQueryUGCDetailsRequest an array holding only this.fileID, with a count of 1u, and the class summary says the worker runs on result index 0. Nothing in the Steam call demands that: it takes an array and a count, and the worker already takes an index. The limit comes from how this class feeds the query, not from the service.

The cost shows on the calling side. The request manager creates a GameObject named after one file id and adds this component to it, so ten mods mean ten objects and ten queries. The summary also says that Complete destroys the GameObject, so an instance cannot be kept and fed the next id. Asking about many files in one go has to be something a single instance does from start to finish.

I add a second coroutine, GetModInfos, beside GetModInfo and leave the existing one alone. I consider turning GetModInfo into a batch of one, but its contract is that OnRequestComplete carries the ModInfo itself, while a batch has no single ModInfo to put there. Merging them would need a special case for the count of one, and that case is exactly what current callers depend on. Two entry points over a shared query step are easier to trust.

Results need a channel that says which file they belong to. OnRequestComplete passes only a result and a ModInfo, so a failed item would arrive as an error code and null with no hint of its id. Raising it many times would also break its meaning of reporting once. So I add OnItemComplete, which carries the id, the result and the ModInfo, and keep OnRequestComplete as the single closing signal. For a batch it receives the overall result and a null ModInfo.

The query step becomes an overload of MakeDetailsRequest that takes the array, and the parameterless form delegates to it with this.fileID. I keep the parameterless form because it is protected and a subclass may call it. The long description and children settings stay inside the shared overload, so a batch query asks for the same data as a single one.

A Steam results page has a maximum size, which the library exposes as kNumUGCResultsPerPage. A batch therefore has to be cut into pages, each with its own query. Taking the constant as fifty, as I know it from the library, a set of 120 distinct ids goes out as three queries of 50, 50 and 20. Under the present code the same 120 ids need 120 requests, each sending an array of length one.

Within a page I read the items one after another. Starting all the workers together might finish sooner, but I do not know whether the worker is happy sharing a query handle with others running at the same time, and the present flow only ever uses one. Running them in sequence keeps that assumption and still saves the round trips. The worker objects are parented to the request, so they disappear when it is destroyed. Until then a large batch holds one small child object per item read, which I accept.

I do not want to assume that result number three is the third id I asked for. GetQueryUGCResult gives the details of an entry, and those include its published file id, so I take the id from there and capture it in the callback given to the worker. The index the worker passes back is ignored, just as it is for a single request.

The promise that every id is reported exactly once rests on a pending list for the current page. ReportItem removes the id and raises OnItemComplete only if the removal succeeds, so a second callback for the same id, or an entry nobody asked for, is dropped. After the workers finish, whatever is still pending gets reported with no ModInfo. If the query itself succeeded, those ids receive k_EResultFail, because Steam gave no usable entry or the worker never called back. If the query failed, they receive the query's own result.

Take ids 111, 222 and 111 again, where Steam returns an entry only for 111. Today that is three requests and three separate completions. With GetModInfos the duplicate collapses, one query goes out for 111 and 222, the listener hears 111 with whatever the worker found, then 222 with k_EResultFail and null, and finally OnRequestComplete fires with k_EResultOK and null. If the reply is k_EResultTimeout instead, no worker starts, both ids are reported with k_EResultTimeout, and the closing signal carries k_EResultTimeout too.

A failing page should not sink the ones after it, so the loop carries on and remembers the first query error for the overall result. A failure of one item does not change that overall result, because OnItemComplete has already delivered it. At the end I set Result to the remembered value, since otherwise it would show only the last page. An empty set sends nothing and completes with k_EResultOK. Complete then asks Steam to release a handle that was never created, and I expect that call simply to return false.

Handles need care because there is now one per page. Complete releases whichever handle is current, so the loop releases a page's query only when another page follows, after its items are reported, and leaves the last one to Complete. That way no handle is released twice and none is overwritten while still held. OnDetailsRetrieved also has to keep the number of results returned, because the loop needs it and the reply is gone once the method ends.

The log lines need a small adjustment. Both print this.fileID, which a batch never sets, so they would show a meaningless default id. I keep a text of the ids in the current query and print that. For a single request the text is just the one id, so those messages read the same as before. The failed flag is still only logged, and I leave that as it is.

A test should pin the counts above all: one OnItemComplete per distinct id and one OnRequestComplete per batch, whether the reply is complete, short or an error. It should cover a set one larger than a page, where two queries go out and the first handle is released before the second query is created, and a failing first page followed by a good second one, where the overall result is the first page's error. A run of GetModInfo should confirm that its ModInfo still arrives through OnRequestComplete and that OnItemComplete stays silent.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Fetches the Workshop details of one published file and turns them into a ModInfo through a
+/// Fetches the Workshop details of published files and turns each into a ModInfo through a
 /// single worker, reporting once. GetModInfo is a coroutine: it stores the id, requires NotStarted
 /// and calls MakeDetailsRequest, which builds a details query for that one id, sends it and moves
 /// to WaitingForDetails. OnDetailsRetrieved stores the EResult and sets GotDetails, which resumes
 /// the coroutine. On OK, it spawns a SteamWorkshopItemDetailsWorker wired to Complete and runs it
 /// on result index 0; otherwise it calls Complete directly with no ModInfo. Complete invokes
-/// OnRequestComplete, releases the query handle and destroys the GameObject.
+/// OnRequestComplete, releases the query handle and destroys the GameObject. GetModInfos does the
+/// same for many ids: it sends one query per page of ids, raises OnItemComplete for each id and
+/// calls Complete once at the end with no ModInfo.
 /// </summary>
 public class SteamWorkshopQueryUGCDetailsRequest : UnityEngine.MonoBehaviour
 {
@@ -13,14 +15,27 @@
 
 	public QueryUGCDetailsResultsHandler OnRequestComplete;
 
+	/// <summary>
+	/// Raised by GetModInfos once for each distinct id it was given. GetModInfo does not raise it.
+	/// </summary>
+	public System.Action<Steamworks.PublishedFileId_t, Steamworks.EResult, Assets.Scripts.Mods.ModInfo> OnItemComplete;
+
 	protected Steamworks.CallResult<Steamworks.SteamUGCQueryCompleted_t> onQueryDetailsUGCCallResultHandler;
 
 	protected Steamworks.UGCQueryHandle_t ugcQueryDetailsHandle;
 
 	/// <summary>
-	/// Used by the query, by log lines and by the worker's name.
+	/// The id given to GetModInfo. A batch leaves it unset.
 	/// </summary>
 	protected Steamworks.PublishedFileId_t fileID;
+
+	// The ids of the current query, as text for the log lines.
+	protected string queriedFileIDs;
+
+	// The ids of the current batch page that have not been reported yet.
+	protected System.Collections.Generic.List<Steamworks.PublishedFileId_t> pendingFileIDs;
+
+	protected uint resultCount;
 
 	protected SteamWorkshopQueryUGCDetailsRequest.State currentState;
 
@@ -98,6 +113,72 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Batch form of GetModInfo. OnRequestComplete gets the first query error, or OK if every query
+	/// succeeded; failures of single items only reach OnItemComplete.
+	/// </summary>
+	public System.Collections.IEnumerator GetModInfos(System.Collections.Generic.IEnumerable<Steamworks.PublishedFileId_t> fileIDs)
+	{
+		if (this.currentState != SteamWorkshopQueryUGCDetailsRequest.State.NotStarted)
+		{
+			throw new System.Exception(string.Format("Tried to re-use a SteamWorkshopQueryUGCDetailsRequest! currentState={0}", this.currentState));
+		}
+		System.Collections.Generic.List<Steamworks.PublishedFileId_t> remaining = new System.Collections.Generic.List<Steamworks.PublishedFileId_t>(System.Linq.Enumerable.Distinct(fileIDs));
+		Steamworks.EResult batchResult = Steamworks.EResult.k_EResultOK;
+		while (remaining.Count > 0)
+		{
+			int pageSize = System.Math.Min(remaining.Count, (int)Steamworks.Constants.kNumUGCResultsPerPage);
+			this.pendingFileIDs = remaining.GetRange(0, pageSize);
+			remaining.RemoveRange(0, pageSize);
+			this.MakeDetailsRequest(this.pendingFileIDs.ToArray());
+			yield return new UnityEngine.WaitUntil(() => this.currentState == SteamWorkshopQueryUGCDetailsRequest.State.GotDetails);
+			// Ids that Steam returns no entry for have no result of their own.
+			Steamworks.EResult missingResult = this.Result;
+			if (this.Result == Steamworks.EResult.k_EResultOK)
+			{
+				missingResult = Steamworks.EResult.k_EResultFail;
+				this.ChangeState(SteamWorkshopQueryUGCDetailsRequest.State.WaitingForWorker);
+				for (uint i = 0u; i < this.resultCount; i++)
+				{
+					// The entry's own id is used, so the order of the results does not matter.
+					Steamworks.SteamUGCDetails_t details;
+					if (Steamworks.SteamUGC.GetQueryUGCResult(this.ugcQueryDetailsHandle, i, out details))
+					{
+						Steamworks.PublishedFileId_t itemID = details.m_nPublishedFileId;
+						SteamWorkshopItemDetailsWorker worker = new UnityEngine.GameObject("worker_" + itemID).AddComponent<SteamWorkshopItemDetailsWorker>();
+						worker.transform.parent = base.transform;
+						worker.OnRequestComplete += (itemResult, itemInfo, itemIndex) => this.ReportItem(itemID, itemResult, itemInfo);
+						yield return base.StartCoroutine(worker.GetItemDetails(this.ugcQueryDetailsHandle, i, true));
+					}
+				}
+			}
+			else if (batchResult == Steamworks.EResult.k_EResultOK)
+			{
+				batchResult = this.Result;
+			}
+			foreach (Steamworks.PublishedFileId_t missingID in this.pendingFileIDs.ToArray())
+			{
+				this.ReportItem(missingID, missingResult, null);
+			}
+			// Complete releases the query of the last page.
+			if (remaining.Count > 0)
+			{
+				Steamworks.SteamUGC.ReleaseQueryUGCRequest(this.ugcQueryDetailsHandle);
+			}
+		}
+		this.Result = batchResult;
+		this.Complete(batchResult, null, 0u);
+	}
+
+	protected void ReportItem(Steamworks.PublishedFileId_t itemID, Steamworks.EResult result, Assets.Scripts.Mods.ModInfo modInfo)
+	{
+		// Remove fails for an id that was already reported or never asked for.
+		if (this.pendingFileIDs.Remove(itemID) && this.OnItemComplete != null)
+		{
+			this.OnItemComplete(itemID, result, modInfo);
+		}
+	}
+
 	protected void Complete(Steamworks.EResult result, Assets.Scripts.Mods.ModInfo modInfo, uint index)
 	{
 		this.ChangeState(SteamWorkshopQueryUGCDetailsRequest.State.Complete);
@@ -112,15 +193,21 @@
 
 	protected void MakeDetailsRequest()
 	{
-		this.ugcQueryDetailsHandle = Steamworks.SteamUGC.CreateQueryUGCDetailsRequest(new Steamworks.PublishedFileId_t[]
+		this.MakeDetailsRequest(new Steamworks.PublishedFileId_t[]
 		{
 			this.fileID
-		}, 1u);
+		});
+	}
+
+	protected void MakeDetailsRequest(Steamworks.PublishedFileId_t[] fileIDs)
+	{
+		this.queriedFileIDs = string.Join(", ", System.Array.ConvertAll(fileIDs, id => id.ToString()));
+		this.ugcQueryDetailsHandle = Steamworks.SteamUGC.CreateQueryUGCDetailsRequest(fileIDs, (uint)fileIDs.Length);
 		Steamworks.SteamUGC.SetReturnLongDescription(this.ugcQueryDetailsHandle, true);
 		Steamworks.SteamUGC.SetReturnChildren(this.ugcQueryDetailsHandle, true);
 		SteamWorkshopQueryUGCDetailsRequest.logger.InfoFormat("QueryUGCDetails: {0}", new object[]
 		{
-			this.fileID
+			this.queriedFileIDs
 		});
 		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.SendQueryUGCRequest(this.ugcQueryDetailsHandle);
 		this.onQueryDetailsUGCCallResultHandler.Set(hAPICall, null);
@@ -131,13 +218,14 @@
 	{
 		SteamWorkshopQueryUGCDetailsRequest.logger.InfoFormat("OnDetailsRetrieved() fileID: {0} result: {1} failed: {2}", new object[]
 		{
-			this.fileID,
+			this.queriedFileIDs,
 			result,
 			failed
 		});
-		// Only the EResult is kept; later steps use the handle saved in MakeDetailsRequest, not
-		// the one in this reply.
+		// Only the EResult and the result count are kept; later steps use the handle saved in
+		// MakeDetailsRequest, not the one in this reply.
 		this.Result = result.m_eResult;
+		this.resultCount = result.m_unNumResultsReturned;
 		this.ChangeState(SteamWorkshopQueryUGCDetailsRequest.State.GotDetails);
 	}
 
